Deciding whether a play name has the 前5名50注 shape costs more than such a small test should. Every name that gets past the lottery check goes through the general pattern-matching machinery, although the shape is only six or seven characters long. This question is probably asked for many names in a row, most of which do not fit. Make the check cheap, especially for names that do not match. Its answers must stay exactly as they are, including names embedded in longer text, the two-or-three-digit bet count, and the failure on a null name.

The name test in IsMatching is a static Regex.IsMatch call with the pattern 前\d名\d{2,3}注. The static form does not necessarily parse the pattern every time, because .NET keeps a small cache of recently used patterns. Each call still has to look the pattern up, obtain a runner and let the regex interpreter walk the string. That is a lot of machinery for a shape that is six characters long at its shortest and seven at its longest.

It matters because of where the test sits. A classifier with an IsMatching method is probably tried against each play name in turn alongside others, so the usual answer is no. I infer that from the method's role, and it is worth confirming before claiming a visible gain. The lottery check already runs ahead of the name test, so what remains to improve is the cost for a name that reaches the pattern.

The obvious smaller step is a static Regex field, perhaps with RegexOptions.Compiled. It would remove the cache lookup but keep the regex engine, and the compiled option adds a start-up cost that a pattern this small may never earn back. The shape has fixed positions apart from one optional digit, so a direct scan is short enough to read at a glance. I choose the scan and keep the pattern itself in a comment, so that the intended shape stays easy to compare with the code.

The pattern is unanchored, and that has to survive. The scan therefore looks for each 前 in the string and tests the characters after it, moving on to the next 前 when a candidate fails. It stops once fewer than six characters remain, since no name fits there. That bound also makes the fixed offsets up to start + 5 safe to index without further checks. Only the position after an optional third digit can run off the end, so that one gets its own length test.

Digits need care. In .NET, \d without the ECMAScript option accepts every Unicode decimal digit, not just 0 to 9, so full-width digits match today. char.IsDigit tests the same category, which is why I use it rather than a range comparison. The quantifier \d{2,3} needs no real backtracking either: after two digits, the next character is either 注 or a third digit that 注 must follow. Since 注 is not a digit, taking the third digit whenever there is one cannot miss a match.

For "前5名50注" the present pattern matches and isMatch is true. Under the scan, 前 is at index 0, and the last possible start is 6 - 6 = 0, so the candidate is examined. The 5, the 名 and the digits 5 and 0 pass, index 5 holds 注, and the answer is true again. For "前5名5注" the pattern fails for want of a second digit. The scan computes a last start of -1 and returns false without looking past the first 前.

A name with a false start shows why the loop is needed. In "前三前5名100注" the pattern skips the first 前 and matches from index 2. The scan rejects index 0 because 三 is not a decimal digit, finds the next 前 at 2, takes the third digit at index 7 and sees 注 at index 8, so it also returns true. In "前5名1000注" both refuse: after three digits the next character is another 0 rather than 注.

Null is the one place where a plain scan would behave differently. Regex.IsMatch throws ArgumentNullException with the parameter name input, whereas calling IndexOf on a null string would give a NullReferenceException. I keep the present exception and its parameter name with an explicit check in the same position as the old call, so a null name reaching this point fails as it does now. The opening comment speaks of the pattern matching, so it should describe the scan instead.

A test should compare the new answer with the old pattern over a set of strings rather than check only the happy case. That set should hold both bet-count lengths, one and four digits, text before and after the name, repeated 前, full-width digits, an empty string, and names cut off before 注 such as "前5名123". It should also pin the exception type and parameter name for null under one of the two supported lotteries. I would leave timing out of the tests and measure it separately with a realistic mix of names.

@@ -1,7 +1,8 @@
 /*
  * Recognises plays named like 前5名50注 for the 北京pk10 and 幸运飞艇 lotteries only, and parses their
- * plan. IsMatching rejects other lotteries before testing the name and records PlayName only when
- * the pattern matches. AnalysisPlan reads the CurrentPlan section of the resolved plan, and
+ * plan. IsMatching rejects other lotteries before testing the name, looks for the name with a
+ * direct character scan and records PlayName only when the scan finds one. AnalysisPlan reads the
+ * CurrentPlan section of the resolved plan, and
  * isNewPlan hands the parsed start and wait values to Tools.IsEqual.
  */
 using System.Text.RegularExpressions;
@@ -23,6 +24,9 @@
         public string WaitCount { get; private set; }
 
         public bool IsPhase3 { get; private set; }
+
+        // Length of the shortest name that fits, such as 前5名50注.
+        private const int ShortestNameLength = 6;
 
  
         public void AnalysisPlan(string plan, string CurrentPlan)
@@ -60,9 +64,12 @@
             {
                 return false;
             }
-            // One digit after 前 and two or three digits before 注: "前5名50注" matches, "前5名5注" does
-            // not.
-            bool isMatch = Regex.IsMatch(str, @"前\d名\d{2,3}注");
+            // Same exception and parameter name as Regex.IsMatch gives for a null input.
+            if (str == null)
+            {
+                throw new System.ArgumentNullException("input");
+            }
+            bool isMatch = ContainsPlayName(str);
             if (!isMatch)
             {
                 return false;
@@ -72,6 +79,41 @@
             return isMatch;
         }
 
+        // Equivalent to the unanchored pattern 前\d名\d{2,3}注, without running the regex engine.
+        private static bool ContainsPlayName(string str)
+        {
+            int lastStart = str.Length - ShortestNameLength;
+            int start = str.IndexOf('前');
+            while (start >= 0 && start <= lastStart)
+            {
+                if (IsPlayNameAt(str, start))
+                {
+                    return true;
+                }
+                start = str.IndexOf('前', start + 1);
+            }
+            return false;
+        }
+
+        // One digit after 前 and two or three digits before 注: "前5名50注" matches, "前5名5注" does
+        // not. The caller guarantees ShortestNameLength characters from start.
+        private static bool IsPlayNameAt(string str, int start)
+        {
+            // char.IsDigit accepts the same Unicode decimal digits as \d.
+            if (!char.IsDigit(str[start + 1]) || str[start + 2] != '名'
+                || !char.IsDigit(str[start + 3]) || !char.IsDigit(str[start + 4]))
+            {
+                return false;
+            }
+
+            int next = start + 5;
+            if (char.IsDigit(str[next]))
+            {
+                next++;
+            }
+            return next < str.Length && str[next] == '注';
+        }
+
         public bool isNewPlan(double Num)
         {
             return Tools.IsEqual(Num, StarNum, WaitCount, IsPhase3);
